On the staff import grid, a duplicate flag outlives the clash that caused it. When row 2 is flagged for sharing a MaSoBHXH or CMT with row 1 and the user corrects row 1, row 2 stays marked, still naming row 1, until someone re-enters it. After an identifier is edited, every row flagged as a grid duplicate should reflect the grid as it now stands: freed if its clash is gone, otherwise showing only its present clash. Errors must also land on the right record when grid and table order differ. Rows with other errors keep them.

The duplicate check runs when a CMT or MaSoBHXH cell leaves edit mode, and it only ever decides about one row, the active one. It looks for another row with the same identifier, writes a column error and a row error if it finds one, and clears the active row otherwise. Nothing in the handler returns to a row flagged earlier, although that flag was a statement about two rows and either of them can change.

Take a grid where the first row holds MaSoBHXH 7900000001 and the user types the same number into the second. The second gets the row error "Nhân sự lỗi Trùng trên lưới" and a column error ending in index=1. Now the user decides the first row was wrong and changes it to 7900000002. Under the present lines the first row finds no match and is cleared, and the handler ends. The second row still claims to clash with index=1, which now holds a different number.

The only way out for the user is to enter the second row's cell and leave it again, which nothing on screen suggests. Flagged rows are probably held back when the list is saved, so a stale flag may cost more than a confusing icon. That consequence is an inference about the save path; the stale message itself follows directly from the handler.

The fix I want is to settle the edited row first and then put every other row carrying the grid duplicate error through the same comparison. The two loops already express the rule: MaSoBHXH when the row has one, CMT otherwise, and CMT only against rows that have no MaSoBHXH either. I keep them where they are and let an outer loop feed them one row at a time, instead of writing a second version of the rule that could drift from the first.

I considered comparing against flagged rows as well, so that both halves of a pair would be marked. The comment in the first loop describes the present convention: if rows 0 and 1 share a number and row 1 is flagged, editing row 0 clears row 0. One row of a clashing group stays free and the others point at an unflagged row. Marking both would change which rows count as good, so I keep skipping rows that carry an error and only make sure the flags are refreshed.

Order matters for that convention. Suppose rows 0, 1 and 2 all hold 7900000001, with 1 and 2 flagged against index=1, and row 0 becomes 7900000002. Row 0 is settled and stays clean. Row 1 comes next; row 2 is still flagged and therefore skipped, so row 1 finds nothing and is freed. Row 2 then meets a clean row 1 and is flagged again, now with index=2. Today both keep index=1. Walking the flagged rows in grid order gives exactly one free row without any grouping structure.

The list of rows to recheck has to be fixed before the loop starts, because the loop itself changes row errors. I select on the exact duplicate text in RowError. A row with any other row error is neither rechecked nor used as a comparison partner, which matches how the length test on RowError treats it now. The text moves into one constant, since it is now both written and read, and a typo in one copy would quietly disable the recheck.

The second weakness is how errors reach the data. The handler uses the grid row index directly as an index into the DataTable's rows, both to read RowError and to write errors. That holds only while the grid shows rows in table order. If the table holds A then B and the grid shows B first, editing B at grid index 0 writes its error onto table row 0, which is A. With the recheck touching more rows, the same mismatch would spread further.

Each grid row already knows the record it is bound to: with a DataTable as the source, ListObject is a DataRowView, and its Row is the DataRow. Going through that removes the assumption about order. In the example, the error for B goes to B. The message keeps its one-based grid position, because that is the position the user can count on screen. A grid row without a bound record is passed over.

Clearing needs some care. An edited row that finds no clash loses all its errors through ClearErrors today, and an edited row with a CMT clash has everything wiped before the new error is written. I keep both for the edited row. A row that is only being rechecked was not touched by the user, so it should lose just what the duplicate check owns: the errors on MaSoBHXH and CMT and the row error. A message on some other column of that row survives.

The MaSoBHXH match has a smaller gap here, because it does not clear anything first. A row flagged on CMT that is then given a clashing MaSoBHXH keeps the old CMT message beside the new one. Clearing the two identifier columns before flagging leaves only the present clash. The cost is that any other message on those two columns goes too when a row is flagged or rechecked. Telling them apart by wording would be fragile, because whatever fills the grid may phrase its own duplicate message differently.

One effect deserves checking against the import step. If it marks both halves of a pair with the same row error text, the next identifier edit anywhere frees the first and leaves the second pointing at it. That agrees with what editing already does, but it happens without visiting the pair. A freed row also gets its cell appearance reset, as the edited row does now, so any colouring goes away with the error.

The cost is modest: each flagged row is compared with the whole grid once per identifier edit, and the inner loops still stop at the first match. With no flagged rows the work is essentially what it is today plus one pass to find that out. The save code passes column names and row values into the two property setters, and neither their signatures nor their conversions need to change.

Tests should pin down the two-row case, where correcting the first row frees the second, and the three-row case, where the last row ends with index=2. A further case should change the grid order and assert that the error sits on the edited record. I would also cover a row with a different row error, which must keep it, a rechecked row with an error on an unrelated column, which must survive, and a CMT flag replaced by a MaSoBHXH clash, which must leave only the MaSoBHXH message.

@@ -3,11 +3,14 @@
  * objects by property name. When a CMT or MaSoBHXH cell leaves edit mode, the handler compares the
  * active row with other rows that have no row error and stops at the first match. It compares by
  * MaSoBHXH when the active row has one, and otherwise by CMT. A match writes errors onto the bound
- * DataTable row, and no match clears them. The two setters find the property by reflection and
+ * DataTable row, and no match clears them. Every other row still flagged as a duplicate on the grid
+ * is then checked the same way, so solving a clash in one row also frees the row that pointed at
+ * it. The two setters find the property by reflection and
  * write dates as "dd/MM/yyyy" strings and DBNull or null as null. Any other value is converted to
  * the property type, and a failed conversion is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,37 +25,47 @@
 {
 	public partial class FrmImportSMS_NSHSNV_V2 : FGiaoDienMau
 	{
+		/// <summary>
+		/// Row error of a row that shares its identifier with another row of the grid. The recheck
+		/// finds flagged rows by this exact text.
+		/// </summary>
+		private const string DuplicateRowError = "Nhân sự lỗi Trùng trên lưới";
+
 		private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
 		{
-			if (ugDanhSach.ActiveCell != null)
-			{
-				// The grid row index is used directly as the DataTable row index in both loops
-				// below.
-				DataTable dataTable = ugDanhSach.DataSource as DataTable;
-				if ((ugDanhSach.ActiveCell.Column.Key.Equals(map.NameProperty<ns_hosonhansu>(p => p.CMT)) || ugDanhSach.ActiveCell.Column.Key.Equals(map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH))))
-				{
+			if (ugDanhSach.ActiveCell != null && IsDuplicateKeyColumn(ugDanhSach.ActiveCell.Column.Key))
+			{
+				UltraGridRow activeRow = ugDanhSach.ActiveCell.Row;
+				// The edited row is settled first. The rows flagged earlier follow in grid order,
+				// each compared with the errors as the rows before it left them.
+				foreach (UltraGridRow row in GetDuplicateCheckRows(activeRow))
+				{
+					DataRow dataRow = GetBoundDataRow(row);
+					bool edited = row == activeRow;
 					object obj = null;
 					object obj2 = null;
 					object obj3 = null;
 					bool flag = true;
-					obj = ugDanhSach.ActiveCell.Row.Cells[map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH)].Value;
-					obj2 = ugDanhSach.ActiveCell.Row.Cells[map.NameProperty<ns_hosonhansu>(p => p.CMT)].Value;
+					obj = row.Cells[map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH)].Value;
+					obj2 = row.Cells[map.NameProperty<ns_hosonhansu>(p => p.CMT)].Value;
 					if (obj != null && obj.ToString().Length > 0)
 					{
 						for (int i = 0; i < ugDanhSach.Rows.Count; i++)
 						{
 							// Rows that already carry a row error are skipped. For example, if
 							// rows 0 and 1 share a number and row 1 was flagged, editing row 0
-							// finds no match and clears row 0.
-							if (ugDanhSach.ActiveCell.Row.Index != i && dataTable.Rows[i].RowError.Length == 0)
+							// finds no match and clears row 0. Row 1 is then checked in its own
+							// turn and stays flagged only if it still shares the number.
+							if (CanCompareDuplicate(row, ugDanhSach.Rows[i]))
 							{
 								obj3 = ugDanhSach.Rows[i].Cells[map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH)].Value;
 								if (obj3 != null && !ConvertProcess.StrIsNullOrEmpty(obj3.ToString()) && obj.ToString().Equals(obj3.ToString()))
 								{
 									// The reported index is one-based, so a clash with row i=2
 									// reads "index=3".
-									dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].SetColumnError(map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH), "Dòng dữ liệu hiện tại bị trùng với dòng index=" + (i + 1));
-									dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].RowError = "Nhân sự lỗi Trùng trên lưới";
+									// An earlier CMT clash no longer applies once MaSoBHXH decides.
+									ClearDuplicateErrors(dataRow, false);
+									FlagDuplicate(dataRow, map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH), "Dòng dữ liệu hiện tại bị trùng với dòng index=" + (i + 1));
 									flag = false;
 									break;
 								}
@@ -63,7 +76,7 @@
 					{
 						for (int j = 0; j < ugDanhSach.Rows.Count; j++)
 						{
-							if (ugDanhSach.ActiveCell.Row.Index != j && dataTable.Rows[j].RowError.Length == 0)
+							if (CanCompareDuplicate(row, ugDanhSach.Rows[j]))
 							{
 								object obj4 = ugDanhSach.Rows[j].Cells[map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH)].Value;
 								// CMT is only compared with rows that also have an empty MaSoBHXH.
@@ -73,10 +86,10 @@
 									if (obj3 != null && !ConvertProcess.StrIsNullOrEmpty(obj3.ToString()) && obj2.ToString().Equals(obj3.ToString()))
 									{
 										// Old errors are cleared first, so only the CMT error
-										// remains on the row.
-										dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].ClearErrors();
-										dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].SetColumnError(map.NameProperty<ns_hosonhansu>(p => p.CMT), "Dòng dữ liệu hiện tại có CMT bị trùng với dòng index=" + (j + 1));
-										dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].RowError = "Nhân sự lỗi Trùng trên lưới";
+										// remains on the edited row. A rechecked row keeps the
+										// errors of its other columns.
+										ClearDuplicateErrors(dataRow, edited);
+										FlagDuplicate(dataRow, map.NameProperty<ns_hosonhansu>(p => p.CMT), "Dòng dữ liệu hiện tại có CMT bị trùng với dòng index=" + (j + 1));
 										flag = false;
 										break;
 									}
@@ -87,11 +100,96 @@
 					// The flag is still true only when neither loop found a match.
 					if (flag)
 					{
-						ugDanhSach.ActiveCell.Row.CellAppearance.Reset();
-						dataTable.Rows[ugDanhSach.ActiveCell.Row.Index].ClearErrors();
-					}
-				}
-			}
+						row.CellAppearance.Reset();
+						ClearDuplicateErrors(dataRow, edited);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column holds one of the identifiers used by the duplicate check.
+		/// </summary>
+		private bool IsDuplicateKeyColumn(string columnKey)
+		{
+			return columnKey.Equals(map.NameProperty<ns_hosonhansu>(p => p.CMT)) || columnKey.Equals(map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH));
+		}
+
+		/// <summary>
+		/// Returns the record shown by a grid row, whatever order the grid is in, or null when the
+		/// row is not bound to one.
+		/// </summary>
+		private DataRow GetBoundDataRow(UltraGridRow row)
+		{
+			DataRowView view = row.ListObject as DataRowView;
+			if (view == null)
+			{
+				return null;
+			}
+			return view.Row;
+		}
+
+		/// <summary>
+		/// Lists the edited row followed by every other row flagged as a duplicate on the grid. The
+		/// list is complete before any check runs, because the checks change the row errors.
+		/// </summary>
+		private List<UltraGridRow> GetDuplicateCheckRows(UltraGridRow editedRow)
+		{
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			if (GetBoundDataRow(editedRow) != null)
+			{
+				rows.Add(editedRow);
+			}
+			for (int i = 0; i < ugDanhSach.Rows.Count; i++)
+			{
+				UltraGridRow row = ugDanhSach.Rows[i];
+				if (row == editedRow)
+				{
+					continue;
+				}
+				// Rows with any other row error are left alone.
+				DataRow dataRow = GetBoundDataRow(row);
+				if (dataRow != null && dataRow.RowError == DuplicateRowError)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A row is compared only with other bound rows that carry no row error.
+		/// </summary>
+		private bool CanCompareDuplicate(UltraGridRow row, UltraGridRow other)
+		{
+			if (row == other)
+			{
+				return false;
+			}
+			DataRow dataRow = GetBoundDataRow(other);
+			return dataRow != null && dataRow.RowError.Length == 0;
+		}
+
+		private void FlagDuplicate(DataRow dataRow, string columnName, string message)
+		{
+			dataRow.SetColumnError(columnName, message);
+			dataRow.RowError = DuplicateRowError;
+		}
+
+		/// <summary>
+		/// Clears the row error and the errors of both identifier columns, or the errors of all
+		/// columns when allColumns is set.
+		/// </summary>
+		private void ClearDuplicateErrors(DataRow dataRow, bool allColumns)
+		{
+			if (allColumns)
+			{
+				dataRow.ClearErrors();
+				return;
+			}
+			dataRow.SetColumnError(map.NameProperty<ns_hosonhansu>(p => p.MaSoBHXH), string.Empty);
+			dataRow.SetColumnError(map.NameProperty<ns_hosonhansu>(p => p.CMT), string.Empty);
+			dataRow.RowError = string.Empty;
 		}
 
 		private void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
